The dongle driver waits a fixed one second for the dongle's "OK", and sends each command exactly once. If a single reply line is garbled or lost on the serial line, StartScan or StopScan gives up, and the caller has to handle the failure itself. A dongle that is slower to answer fails every time. Callers should be able to choose how long to wait for the answer and how many times a command is sent before the driver gives up. Existing callers that pass only the transport, router and logger must behave exactly as they do today.

Today sendCommand refuses to act when BLEDongleState is Closed. Otherwise it creates a fresh TaskCompletionSource, stores it in _answer and sends the command. It then waits ANSWER_TIMEOUT_MS, which is 1000, for onLineReceived to complete it on "OK". Either a failed send or an expired wait logs "No answer to '…'" and returns false with the state untouched. Only a completed wait moves the state to nextState. The timeout is a constant, and there is no second attempt.

This is a real gap for a line protocol over a serial port. One lost "OK" is enough to make StartScan fail, and the caller then has to decide whether to call again. The program calls StartScan and StopScan in simple if statements, so it probably never retries at all. A dongle whose firmware takes longer than a second to acknowledge also cannot be used, because the wait cannot be stretched without changing the constant for everyone.

I want two constructor options: the answer timeout in milliseconds and the number of attempts. Both are optional parameters with defaults that reproduce today's behaviour: ANSWER_TIMEOUT_MS and one attempt. The tests build the driver with three arguments, and the program does the same, so nothing that compiles today stops compiling. Nothing that runs today behaves differently. I expose both values as get-only properties, AnswerTimeoutMs and CommandAttempts, so a caller can read back what the driver is using. They are fixed for the driver's lifetime, which avoids any question of a value changing while a command is waiting on the reading thread.

I considered making ANSWER_TIMEOUT_MS settable, or adding per-call parameters to StartScan and StopScan. A settable static would affect every driver in the process. Per-call parameters would push the choice to every call site, when it really describes the dongle and the link and belongs with the driver. The constant stays as the public default so nothing that refers to it breaks. Its comment needs to change, because it no longer is the wait itself. The file header also says commands block until "a timeout passes", and that becomes "the timeout passes on every attempt".

Both options are validated, and the constructor throws ArgumentOutOfRangeException for a timeout of zero or less or for fewer than one attempt. A negative value is the dangerous case: Task.Wait treats -1 as infinite and rejects other negatives itself, so a stray -1 would hang a caller for good. A timeout of zero would fail every command at once. The checks run before the handler is attached to LineReceived and before the port is opened. A rejected driver therefore leaves no subscription behind and does not hold the port open.

Inside sendCommand the loop runs up to CommandAttempts times. Each attempt installs a fresh TaskCompletionSource in _answer, sends, and waits AnswerTimeoutMs. An answer sets the state and returns true. A failed Send breaks straight out instead of retrying, because a transport that cannot write will not recover in the next second, and retrying would only delay the same false result. After the loop the existing error is logged once, with the same text as today, and false is returned. The state is still unchanged on failure, as the comment there already says.

One subtlety concerns an "OK" that arrives late, after the first attempt has timed out and the command has been sent again. The second attempt has already replaced _answer, and the Interlocked.Exchange in onLineReceived hands the late OK to that attempt. It completes early. That is acceptable, because the OK shows the dongle did receive the command. The dongle's second OK then finds nothing pending and is ignored, as the existing comment promises. Sending SCAN twice probably just restarts the scan on the dongle. STOP is harmless to repeat.

Take an example with the defaults. The dongle stays silent: one "SCAN 1000" goes out, the caller waits 1000 ms, the error is logged, the result is false and BLEDongleState stays Idle. That is the same as today. Now build the driver with answerTimeoutMs 500 and commandAttempts 3, and say the first OK is lost. "SCAN 1000" goes out, 500 ms pass, it is sent again, the OK arrives, StartScan returns true and the state becomes Scanning. Under the present lines that same situation returns false after 1000 ms. The worst case now blocks the caller for attempts times timeout, 1500 ms here, and the comments say so.

Tests should check several things. The three-argument constructor still gives AnswerTimeoutMs equal to ANSWER_TIMEOUT_MS and CommandAttempts equal to 1. Zero, negative timeouts and zero attempts must throw. With two attempts and a rig that swallows the first reply, StartScan must return true and reach Scanning. A driver whose port failed to open must still return false without sending anything, since the Closed check stays ahead of the loop.

No caller sees a change unless it passes the new arguments. The only visible additions are the two properties and the two optional parameters.

@@ -1,6 +1,7 @@
 /*
  * Turns the dongle's serial lines into commands, state and complete posts. Outgoing commands block
- * the caller until the dongle answers OK or a timeout passes. Incoming ENTRY lines fill the
+ * the caller until the dongle answers OK or the timeout passes on every attempt (both the timeout
+ * and the number of attempts are set through the constructor). Incoming ENTRY lines fill the
  * SelvelorRouter table on the transport's reading thread, and POSTCOMPLETE hands that table on
  * through SelvelorDonglePostComplete. BLEDongleState changes only when the port opens or a command
  * is answered.
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// StartScan and StopScan each block their caller for up to this long while waiting for
-        /// "OK".
+        /// Default for AnswerTimeoutMs: how long each attempt of StartScan and StopScan waits for
+        /// "OK" when the constructor is given no timeout.
         /// </summary>
         public const int ANSWER_TIMEOUT_MS = 1000;
 
@@ -46,6 +47,18 @@
         public DongleState LastBLEDongleState { get; private set; } = DongleState.Closed;
         public string MAC { get; private set; }
 
+        /// <summary>
+        /// How long each attempt of StartScan and StopScan waits for "OK". Set by the constructor
+        /// and always positive. A caller is blocked for up to AnswerTimeoutMs * CommandAttempts.
+        /// </summary>
+        public int AnswerTimeoutMs { get; }
+
+        /// <summary>
+        /// How many times a command is sent without an answer before StartScan or StopScan gives
+        /// up. Set by the constructor and always at least 1; 1 sends each command once.
+        /// </summary>
+        public int CommandAttempts { get; }
+
         private readonly SerialPortTransport _transport;
         private readonly SelvelorRouter _router;
         private readonly ConsoleLogger _appLogger;
@@ -55,11 +68,20 @@
         /// </summary>
         private TaskCompletionSource<bool> _answer;
 
-        public SelvelorDongleDriver(SerialPortTransport transport, SelvelorRouter router, ConsoleLogger appLogger)
+        public SelvelorDongleDriver(SerialPortTransport transport, SelvelorRouter router, ConsoleLogger appLogger,
+            int answerTimeoutMs = ANSWER_TIMEOUT_MS, int commandAttempts = 1)
         {
+            // Checked before subscribing and opening, so a rejected driver leaves nothing behind.
+            if (answerTimeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(answerTimeoutMs), "The answer timeout must be positive.");
+            if (commandAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(commandAttempts), "At least one attempt is needed.");
+
             _transport = transport;
             _router = router;
             _appLogger = appLogger;
+            AnswerTimeoutMs = answerTimeoutMs;
+            CommandAttempts = commandAttempts;
 
             _transport.LineReceived += onLineReceived;
 
@@ -84,22 +106,31 @@
             if (BLEDongleState == DongleState.Closed)
                 return false;
 
-            TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
+            for (int attempt = 1; attempt <= CommandAttempts; attempt++)
+            {
+                TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
 
-            _answer = answer;
+                // Each attempt replaces the pending answer, so a late "OK" to an earlier attempt
+                // completes the current one; either way the dongle has heard the command.
+                _answer = answer;
 
-            // The wait is skipped when the send fails. In both failure cases the state is left
-            // unchanged.
-            if (!_transport.Send(command) || !answer.Task.Wait(ANSWER_TIMEOUT_MS))
-            {
-                _appLogger?.LogError($"SelvelorDongleDriver: No answer to '{command}'.");
+                // The wait is skipped when the send fails, and a failed send is not retried: only
+                // a missing answer leads to another attempt.
+                if (!_transport.Send(command))
+                    break;
 
-                return false;
+                if (answer.Task.Wait(AnswerTimeoutMs))
+                {
+                    setState(nextState);
+
+                    return true;
+                }
             }
 
-            setState(nextState);
+            // In both failure cases the state is left unchanged.
+            _appLogger?.LogError($"SelvelorDongleDriver: No answer to '{command}'.");
 
-            return true;
+            return false;
         }
 
         private void onLineReceived(string line)
